Asking the TM500 a question takes two separate calls, a send and a receive, and every caller has to check the first before making the second. Offer a single call for the exchange that never waits for an answer when the send failed, leaving the service contract unchanged.

The contract exposes the TM500 text exchange only as its two halves. TMSend takes a String and returns a Boolean, and TMReceive returns a Boolean and hands its text back through an out parameter. Nothing ties them together, so a caller who wants an answer to a command has to write the pair and remember to test the first result. If that test is forgotten, a receive follows a send that never succeeded, and it probably waits for nothing or picks up text belonging to an earlier command.

The obvious place for a combined call is the interface, but a new member there would be a new operation. ProxyService implements IProxy, so it would stop compiling until it gained the method, and the contract offered to clients would change. An extension method on IProxy avoids both: it runs on the caller's side, is built only from TMSend and TMReceive, and is available to anything typed as the interface. I name it TMQuery so that it sits beside the other TM500 names.

Take a command "A" where TMSend returns false. Today a caller who ignores that result goes on to TMReceive; with TMQuery the short-circuit stops there, the result is false and reply is null. If TMSend returns true and TMReceive returns true with "B", TMQuery returns true and reply is "B", the same as the two calls written by hand. If the send succeeds but the receive returns false, the result is false and reply holds whatever TMReceive produced, which I leave untouched. Exceptions from either call pass straight through.

It is still two calls on the service, so another client using the same TM500 connection could get in between them; the comment says so instead of implying an atomic exchange. The header describes the contents as a contract only, so it needs a sentence about the helper. A test with a fake IProxy should pin down that TMReceive is not called after a failed send, and that its result and text come through unchanged after a successful one.

@@ -3,6 +3,8 @@
  * The operations form three groups. MX100 and DA100 calls open a device by address, and each later
  * call takes the returned integer handle as its first argument. TM500 calls take no handle at all.
  * Out parameters come back in the reply message.
+ * ProxyExtensions, below the contract, combines operations on the caller's side and adds nothing
+ * to the contract itself.
  */
 using System;
 using System.ServiceModel;
@@ -128,4 +130,20 @@
         [OperationContract]
         Boolean TMSend(String msg);
     }
+
+    /// <summary>
+    /// Caller-side combinations of the IProxy operations. None of them is an operation itself.
+    /// </summary>
+    public static class ProxyExtensions
+    {
+        /// <summary>
+        /// Sends msg to the TM500 and receives the answer. When the send fails, nothing is received
+        /// and reply is null. These are two service calls, so another client may come in between.
+        /// </summary>
+        public static Boolean TMQuery(this IProxy proxy, String msg, out String reply)
+        {
+            reply = null;
+            return proxy.TMSend(msg) && proxy.TMReceive(out reply);
+        }
+    }
 }
